A rank that lists the id of a nested working element, one whose parent is the entry passed to the mapper, comes out with no elements and no working data, because nested ids are never looked up. The parent's rank takes that element instead. Ranks should own what they list at any depth: a listed element and its descendants belong to the ranks that list it, and an ancestor's rank should no longer hold them unless it lists them too. No rank should hold an element twice. Ranks that list only top-level elements, each once, must map as before.

The present selection is a single filter. GetWorkingElements keeps the entries of workingElements whose Id, cast to uint, appears in rank.element_id, and then expands each match through GetElements. The ids a rank lists are therefore compared only with the elements handed in directly. A child is reached solely by being dragged along with its parent, and its own id is never compared with anything unless the child is also an entry in the array.

That has two consequences when ranks split a tree between them. The rank that lists a nested id matches nothing, so its WorkingElements array is empty and the WorkingData derived from it is empty too. Meanwhile the rank that lists the parent receives the whole subtree, including the part that another rank names explicitly, and the loop that sets ParentRank ties those nested elements to the wrong rank.

Take an element A with id 1, whose children are B with id 2 and D with id 4, and let B have a child C with id 3. Only A is in the array. Rank 10 lists 1 and rank 11 lists 2. Under the present lines rank 10 gets A, B, C, D and rank 11 gets an empty array, and all four elements end with rank 10 as their ParentRank. What the records express is that rank 10 has A and D, and rank 11 has B and C.

Simply searching the whole tree for each rank's ids would fill rank 11, but it would leave B and C in rank 10 as well. Their working data would then show up under both ranks, and ParentRank would depend on which rank happens to be mapped last. With rank 11 mapped first, rank 10 would overwrite it. So a rank cannot decide what it owns from its own list alone; it also has to know which ids any other rank claims.

I therefore want the public Map to gather the ids of all ranks into one set before mapping any of them, and to pass that set down. The rule at each element becomes short: if some rank lists the id, the element belongs to the current rank exactly when the current rank lists it; if nobody lists it, it belongs wherever its parent belongs. At the top there is no parent, so an unlisted top-level element belongs nowhere, which is what the present filter already gives.

Running the example through that rule, rank 10 accepts A because it lists 1, refuses B because 2 is claimed and not in its own list, refuses C because C is unclaimed and follows B, and accepts D because D follows A. Rank 11 refuses A, accepts B, carries C along and refuses D. The arrays are A, D and B, C, and each element's ParentRank is the rank that holds it whichever rank is mapped first.

The walk has to continue below an element that does not belong, since a listed id may sit further down. That is the real structural difference in GetElements: today it starts from a matched element and adds unconditionally, whereas now it starts from every top-level element and adds only where the rule says so. The order stays depth-first with the parent ahead of its children, so a rank that lists 1 when nobody lists 2, 3 or 4 still gets A, B, C, D in that sequence.

The rule also handles a tree that alternates. If rank 10 lists 1 and 3 while rank 11 lists 2, then C goes back to rank 10 even though its parent B is with rank 11, because an explicit listing wins over inheritance. Two ranks that both list 1 still both receive A and its unclaimed descendants, and ParentRank keeps whichever was mapped last. I leave that case alone, because the records really do name the element twice and nothing here says which rank should win.

Duplicates need a decision. If a caller passes an array in which B appears both under A and as an entry of its own, a walk over every entry meets B twice. Today a rank listing 1 and 2 over such an array already gets A, B, C, D, B, C; and rank 11 alone, which now gets B and C once, would begin to get them twice if I did nothing. Distinct on the result settles both and keeps the first occurrence of each. It relies on WorkingElement's equality, which is probably plain reference identity, and that is what I want here.

I prefer Distinct to DistinctBy on the Id, although the working data uses the latter. Two different elements sharing an Id would be silently merged, while today both are kept. The purpose is only to avoid holding the same object twice, so comparing the objects is the narrower choice.

The ranks parameter is an IEnumerable and will now be read once for the ids and once for the mapping, so I materialise it first; a lazy sequence should not be run twice. A null sequence still yields an empty array. Collecting the ids assumes element_id is a sequence of uint that is never null, which is probably so for this kind of protobuf list; the present Contains call would already fail on a null list as soon as there is an element to test.

Nested ids are now cast to uint as top-level ones are, so a child created with an Id that no rank lists just follows its parent. Working data needs no logic of its own, since GetWorkingData works on the elements the rank ends up with: B's data moves to rank 11 together with B. If A and B carry an entry with the same Id, it is no longer collapsed across them when they land in different ranks, and each rank keeps its own. The comment there has to say so.

The public signature of Map and both ways of constructing the mapper stay as they are; WorkingFunctionMapper builds it with the parameterless constructor and is not affected. The stream factory still receives the finished rank, only with a different element array. It should be checked that CreateRankStream does not expect a parent's rank to carry the readings of a claimed child. It already meets ranks with few or no elements today, so I expect no trouble there.

Tests should pin the split example in both rank orders, checking elements, working data and ParentRank for each rank. Further cases worth fixing are the alternating tree, a rank listing both 1 and 2, which must give A, B, C, D once each, and an array that also holds B at the top level. A rank listing only 1 should keep its full subtree in the present order, and two ranks listing the same id should both still receive it.

@@ -1,7 +1,9 @@
 /*
- * Converts protobuf rank records into Rank objects, each holding the working elements whose ids
- * the rank lists together with all of their descendants, plus the distinct working data those
- * elements carry. The public Map runs once per proto rank. Each Rank is built, then given a stream
+ * Converts protobuf rank records into Rank objects, each holding the working elements it owns plus
+ * the distinct working data those elements carry. A rank owns the elements whose ids it lists, at
+ * any depth of the element tree, together with their descendants down to the next element that any
+ * rank lists. The public Map gathers the listed ids of all ranks before it maps the first one.
+ * Each Rank is built, then given a stream
  * from the supplied factory, and then its elements are pointed back at it through ParentRank.
  * MapFakeRank builds a single rank with zero width from working data alone, using the factory's
  * GPS stream variant.
@@ -35,22 +37,33 @@
             _offsetMapper = offsetMapper;
         }
 
+        /// <summary>
+        /// Maps all ranks of one working function together, because what a rank owns depends on the
+        /// ids the other ranks list: a nested element listed by one rank is left out of the rank
+        /// that lists only its parent. An element listed by several ranks belongs to each of them.
+        /// </summary>
         public Rank[] Map(IEnumerable<ProtoRank> ranks, WorkingElement[] workingElements, IStreamFactory streamFactory, uint? gpsId)
         {
             // A null rank sequence yields an empty array rather than null, so callers can iterate
             // the result without a check.
-            if (ranks != null)
+            if (ranks == null)
             {
-                return ranks.Select(x => Map(x, workingElements, streamFactory, gpsId)).ToArray();
+                return new Rank[0];
             }
-            return new Rank[0];
+
+            // The ranks are read twice, once for their ids and once for the mapping itself, so a
+            // lazy sequence is materialised first.
+            var protoRanks = ranks.ToArray();
+            var claimedIds = GetClaimedIds(protoRanks);
+
+            return protoRanks.Select(x => Map(x, claimedIds, workingElements, streamFactory, gpsId)).ToArray();
         }
 
-        private Rank Map(ProtoRank rank, IEnumerable<WorkingElement> workingElements, IStreamFactory streamFactory, uint? gpsId)
+        private Rank Map(ProtoRank rank, HashSet<uint> claimedIds, IEnumerable<WorkingElement> workingElements, IStreamFactory streamFactory, uint? gpsId)
         {
             // The elements are materialised once because the same array becomes the rank's element
             // list, feeds GetWorkingData and is walked again below to set parents.
-            var rankElements = GetWorkingElements(rank, workingElements).ToArray();
+            var rankElements = GetWorkingElements(rank, claimedIds, workingElements).ToArray();
 
             var rankObj = new Rank
             {
@@ -63,8 +76,9 @@
             // The stream is created after the initializer because the factory receives the
             // finished rank object itself.
             rankObj.Stream = streamFactory.CreateRankStream(rankObj, gpsId);
-            // Nested child elements are included here, so each of them also gets ParentRank; an
-            // element reached from two ranks keeps whichever rank was mapped last.
+            // Nested child elements owned by this rank are included here, so each of them also gets
+            // ParentRank. Two ranks only share an element when both list it or the listed ancestor
+            // it follows; such an element keeps whichever rank was mapped last.
             foreach (var element in rankElements)
             {
                 element.ParentRank = rankObj;
@@ -76,25 +90,47 @@
         private WorkingData[] GetWorkingData(IEnumerable<WorkingElement> rankWorkingElements)
         {
             // Elements with null WorkingData are skipped. Entries sharing an Id collapse into one,
-            // so working data carried by both a parent and its child appears only once.
+            // so working data carried by both a parent and its child appears only once in a rank.
+            // When the two belong to different ranks, each rank keeps its own entry.
             return rankWorkingElements.Where(e => e.WorkingData != null).SelectMany(x => x.WorkingData).DistinctBy(d => d.Id).ToArray();
         }
 
-        private static IEnumerable<WorkingElement> GetWorkingElements(ProtoRank rank, IEnumerable<WorkingElement> workingElements)
+        /// <summary>
+        /// Collects every element id that at least one of the ranks lists.
+        /// </summary>
+        private static HashSet<uint> GetClaimedIds(IEnumerable<ProtoRank> ranks)
         {
-            // Only top-level matching uses element_id, with each element's Id cast to uint for the
-            // comparison. Each match then brings its whole subtree, even when the children's ids
-            // are not listed.
-            return workingElements.Where(e => rank.element_id.Contains((uint)e.Id)).SelectMany(GetElements);
+            return new HashSet<uint>(ranks.SelectMany(r => r.element_id));
+        }
+
+        private static IEnumerable<WorkingElement> GetWorkingElements(ProtoRank rank, HashSet<uint> claimedIds, IEnumerable<WorkingElement> workingElements)
+        {
+            var rankIds = new HashSet<uint>(rank.element_id);
+
+            // Every tree is walked in full, since a listed id may sit below an element that belongs
+            // to another rank or to none. A top-level element has no parent to follow, hence false.
+            // Distinct covers an element that is both passed in directly and nested under another.
+            return workingElements.SelectMany(e => GetElements(e, false, rankIds, claimedIds)).Distinct();
         }
 
         /// <summary>
-        /// Flattens depth-first with the parent first: A with children B (which has child C) and D
-        /// gives A, B, C, D. A null ChildElements ends the recursion.
+        /// Flattens the owned part of a tree depth-first with the parent first: A with children B
+        /// (which has child C) and D gives A, B, C, D when the rank lists A and no rank lists the
+        /// others. If another rank lists B, this rank gets A, D and the other one B, C. A null
+        /// ChildElements ends the recursion.
         /// </summary>
-        private static IEnumerable<WorkingElement> GetElements(WorkingElement workingElement)
+        private static IEnumerable<WorkingElement> GetElements(WorkingElement workingElement, bool parentBelongs, HashSet<uint> rankIds, HashSet<uint> claimedIds)
         {
-            var elements = new List<WorkingElement> { workingElement };
+            // An explicit listing decides; an element that no rank lists follows its parent.
+            var id = (uint)workingElement.Id;
+            var belongs = claimedIds.Contains(id) ? rankIds.Contains(id) : parentBelongs;
+
+            var elements = new List<WorkingElement>();
+            if (belongs)
+            {
+                elements.Add(workingElement);
+            }
+
             if (workingElement.ChildElements == null)
             {
                 return elements;
@@ -102,7 +138,7 @@
 
             foreach (var childElement in workingElement.ChildElements)
             {
-                elements.AddRange(GetElements(childElement));
+                elements.AddRange(GetElements(childElement, belongs, rankIds, claimedIds));
             }
 
             return elements;
